The migration tests only ever copy into empty databases. Nothing checks that the copy refuses a target that already holds core tables, or that such a refusal leaves the target's existing rows alone. A regression there could silently mix two databases or damage a live one. Add test cases for copying into an already populated target, on both SQLite and PostgreSQL.

The `CopyAsync` helper reads the target's table list and calls `AssertTargetDatabase` on it before it opens any transaction or writes anything. Its comment says that a database which already holds core tables throws. Both existing tests, though, create a fresh target with `TestDatabase.CreateAsync` and only check the successful path. So the guard that protects an existing database from being overwritten or merged into has no test at all. If it were weakened, the first symptom would probably be a failing create-table script halfway through a copy, or rows mixed into a populated database, not a clear refusal.

I want to pin down two things: the refusal itself, and that the target's data is untouched afterwards. The cheapest place for the first is the end of `WholeDatabaseMovesFromSqliteToPostgreSqlAndBack`. There `back` has just been filled by a copy, and `rows` already holds the expected text of all six tables. A second `CopyAsync(sqlite, back)` must throw. Afterwards `ReadAll(back)` must still equal `rows`. Today that test ends with `Assert.Equal(rows, ReadAll(back))` and says nothing about a repeated copy. With the new lines, the same assertion runs again after the refused copy.

That case only covers a SQLite target that was itself produced by a copy. I also add a theory over "sqlite" and "postgresql". It builds the target with `CreateCoreDbAsync(provider, "log")`, the same helper the first test uses for its source. It then puts one row into `Cl_Sm_log` with the two-value insert form the first test already uses, snapshots the target with `ReadAll`, and expects `CopyAsync` from a fresh SQLite core database to throw. The snapshot must hold exactly one `cl_sm_log` row, which proves the marker row is really there. After the failed copy, `ReadAll(target)` must equal the snapshot. `CreateCoreDbAsync` probably supports PostgreSQL as well, since `TestDatabase.CreateAsync` does, but that still has to be checked.

I assert with `Assert.ThrowsAnyAsync<Exception>` rather than a specific exception type. The tests only know that `AssertTargetDatabase` throws, not what it throws. Pinning a concrete type would tie the test to an implementation detail the comment does not promise. I also compare the whole `ReadAll` dictionary rather than single columns. The marker row's column names in the core schema are probably `EntityId` and `SourceKey`, as in the smallint test, but comparing whole snapshots does not rely on that. It also catches any table that the copy might have added.

No existing check is dropped or loosened, and `CopyAsync` and `ReadAll` stay as they are. For example, under the present tests a copy into a target whose `cl_sm_log` holds one "existing" row is never tried. Under the new cases it must throw, and the target's `cl_sm_log` still reads as that single row afterwards. The `back` database still compares equal to `rows` after the refused second copy.

@@ -55,6 +55,10 @@
         // The same text for all three databases shows that every value survived both directions.
         Assert.Equal(rows, ReadAll(postgreSql));
         Assert.Equal(rows, ReadAll(back));
+        // A second copy into the now filled SQLite database is refused and leaves its rows as
+        // they are.
+        await Assert.ThrowsAnyAsync<Exception>(() => CopyAsync(sqlite, back));
+        Assert.Equal(rows, ReadAll(back));
     }
 
     [Fact]
@@ -72,6 +76,28 @@
         await CopyAsync(source, target);
 
         Assert.Equal(["entityid=5|sourcekey=key"], ReadAll(target)["cl_sm_log"]);
+    }
+
+    [Theory]
+    [InlineData("sqlite")]
+    [InlineData("postgresql")]
+    public async Task CopyIntoDatabaseWithCoreTablesIsRefused(string targetProviderName)
+    {
+        var source = await TestDatabase.CreateCoreDbAsync("sqlite", "log");
+        var target = await TestDatabase.CreateCoreDbAsync(targetProviderName, "log");
+        using (var connection = await target.OpenAsync(default))
+        {
+            // A row that must still be there, and the only one, after the refused copy.
+            await connection.ExecuteScriptAsync("insert into Cl_Sm_log values (5, 'existing')", default);
+        }
+        var before = ReadAll(target);
+        Assert.Single(before["cl_sm_log"]);
+
+        // AssertTargetDatabase throws before anything is written, so the target keeps exactly
+        // the tables and rows it had.
+        await Assert.ThrowsAnyAsync<Exception>(() => CopyAsync(source, target));
+
+        Assert.Equal(before, ReadAll(target));
     }
 
     /// <summary>
